The queue's "more" button and the collapsed/expanded state drift apart from the real number of bars. If bars drop to the display limit while the list is expanded, it stays expanded, so the next overflow shows every bar with a "Close" label. The button's delayed show/hide can fire after the queue was cleared, leaving a visible button with no bars. A click in that delay window can expand a list that has nothing hidden. The button, label, height and state should always match the current bar count.

CheckActiveProgressBars counts the children of queueDisplayTransform. When the count exceeds activeProgressBarsDisplay, it schedules InvokeEnableMoreButton half a second later. It then either sizes the panel for every bar, when isProgressBarGroupExpanded is set, or only rewrites the "N more" label. Otherwise it schedules InvokeDisableMoreButton and sizes the panel to the count. ToggleProgressBarsDisplay flips isProgressBarGroupExpanded and sets height and label. ClearQueue destroys the children and hides the button directly. Its own comment admits that a pending Invoke can still change the button afterwards.

The first gap is the expanded flag. Nothing resets it when the overflow goes away. Take activeProgressBarsDisplay = 2, expanded with four bars, and two bars finishing. The count is 2, so the button is scheduled to hide and the height becomes 2 * progressBarHeight + 12, but isProgressBarGroupExpanded stays true. When a third bar arrives, the expanded branch sizes the panel for three bars. DisplayTimer skips the label because the flag is set, so the button comes back reading "Close" for a list the user never chose to expand in this round. I want the overflow to start collapsed each time it reappears. So the branch for count ≤ activeProgressBarsDisplay should clear the flag. Clearing it there costs nothing, because with nothing hidden collapsed and expanded look the same.

The second gap is the delayed button toggles. Each recount adds another Invoke without cancelling the ones already waiting. Suppose ClearQueue runs shortly after a recount scheduled InvokeEnableMoreButton. ClearQueue hides the button, then the pending call shows it again over an empty queue. Near-simultaneous recounts also make the button blink, with a hide firing and a show following. A newer count should always win, so every recount first cancels both pending toggles and then schedules the one it needs. ClearQueue cancels them too before hiding the button. I put the two CancelInvoke calls in one small private helper so the method names are spelled in as few places as possible. They are string names, and the existing comment warns that renaming breaks them silently.

I keep the half-second delay rather than toggling the button at once. The delay is existing behaviour, probably there so the button does not jump while the grid repositions. With cancellation in place it no longer causes wrong end states.

The third gap is the click window that this delay opens. With three bars collapsed, one finishes. The count is 2 and the hide is pending, but the button can still be clicked for up to half a second. ToggleProgressBarsDisplay then logs "More Bars", sizes the panel for two bars, sets the label to "Close" and marks the group expanded, right before the button disappears. ToggleProgressBarsDisplay should check that there really is overflow. If activeProgressBars is not above activeProgressBarsDisplay, it settles into the collapsed state: flag cleared, height for the actual count, pending toggles cancelled, button hidden at once. It then returns without logging a switch, because no switch happened. The metrics call stays exactly as is for real toggles.

Fourth, the collapsed branch of CheckActiveProgressBars assumes the height is already at the collapsed size from an earlier toggle. That holds only when bars arrive one at a time from a count at or below the limit. OnEnable can recount a queue that grew while the object was inactive, and after ClearQueue the panel keeps whatever height it had. So the collapsed branch now sets the height for activeProgressBarsDisplay rows explicitly. With a display of 2 and progressBarHeight of 40, that is 92 whatever the previous height was. Restarting a TweenHeight toward the same value is harmless. The comment that described the height as left alone has to say the new thing.

DisplayTimer also writes the "N more" label whenever the group is not expanded, even with no overflow. With one bar and a display of 2 it writes "-1 more" into the hidden button. It is invisible until the button shows, but the negative text flashes if the show comes from a stale toggle. I add the same overflow condition the recount uses. In the overflow case CheckActiveProgressBars has already written the same text, so nothing visible changes there.

ClearQueue also resets activeProgressBars to zero and clears the expanded flag, so the first DisplayTimer after a clear starts collapsed. GameManager clears and then re-adds timers. Before, an expanded state from before the clear would carry over into the rebuilt list. The panel visibility and height after a clear I leave as they are. The next CheckActiveProgressBars sets them, and hiding the panel there would be a separate change.

Nothing public changes. ToggleProgressBarsDisplay keeps its signature for the button callback, DisplayTimer and ClearQueue behave the same for callers, and the labels use the same localized strings.

A test should pin down four things. Going expanded with four bars, down to two, then up to three must end collapsed with "1 more" and a height of two rows. ClearQueue right after an overflowing DisplayTimer must leave the button inactive after the delay. A toggle when activeProgressBars equals activeProgressBarsDisplay must neither log nor set the "Close" label. A single bar must never put a negative number in the label.

@@ -96,6 +96,7 @@
 		} //End if VideoAdHandler.CanShowVideoAd()
 
 		if(!isProgressBarGroupExpanded
+		   && activeProgressBars > activeProgressBarsDisplay
 		   && uiProgressBarGroupButton != null){
 			// With five bars and two displayed, the collapsed button reads "3" followed by the
 			// lower-cased localized "more" text.
@@ -149,6 +150,9 @@
 	{
 		activeProgressBars = queueDisplayTransform.childCount;
 		
+		// A newer count supersedes any button change still waiting from an earlier one.
+		CancelPendingMoreButton ();
+		
 		//.. If no progress bars, hide the panel
 		NGUITools.SetActive (progressBarPanel.cachedGameObject, activeProgressBars > 0);
 		
@@ -161,13 +165,16 @@
 			if (isProgressBarGroupExpanded) {
 				SetProgressBarPanelHeight (activeProgressBars);
 			} else {
-				// While collapsed, only the label changes; the height stays at the collapsed size
-				// set by ToggleProgressBarsDisplay.
+				// While collapsed, the height is forced to the collapsed size, since bars may have
+				// been added while the panel was hidden or after a clear.
+				SetProgressBarPanelHeight (activeProgressBarsDisplay);
 				uiProgressBarGroupButton.buttonLabel.text = (activeProgressBars - activeProgressBarsDisplay) + " " +  ScriptLocalization.MoreButton.ToLower();
 			}
 		} else {
 			Invoke("InvokeDisableMoreButton", 0.5f);
 			SetProgressBarPanelHeight (activeProgressBars);
+			// With nothing hidden there is nothing to keep expanded; the next overflow starts collapsed.
+			isProgressBarGroupExpanded = false;
 		}
 	}
 	
@@ -178,6 +185,11 @@
 	
 	private void InvokeDisableMoreButton() {
 		NGUITools.SetActive (progressBarGroupButton, false);
+	}
+
+	private void CancelPendingMoreButton() {
+		CancelInvoke ("InvokeEnableMoreButton");
+		CancelInvoke ("InvokeDisableMoreButton");
 	}
 
 	private void SetProgressBarPanelHeight (int modifier)
@@ -195,6 +207,15 @@
 	/// </summary>
 	public void ToggleProgressBarsDisplay ()
 	{    
+		if (activeProgressBars <= activeProgressBarsDisplay) {
+			// Nothing is hidden, e.g. a click that lands before the delayed hide of the button.
+			CancelPendingMoreButton ();
+			isProgressBarGroupExpanded = false;
+			SetProgressBarPanelHeight (activeProgressBars);
+			NGUITools.SetActive (progressBarGroupButton, false);
+			return;
+		}
+
 		if (isProgressBarGroupExpanded) {
 			MetricsManagerHandler.Log_ActionCityView (new string[]{"Progress Bar", "Less Bars"});
 			SetProgressBarPanelHeight (activeProgressBarsDisplay);
@@ -217,8 +238,11 @@
 				NGUITools.Destroy (queueDisplayTransform.GetChild (0).gameObject);	
 			}
 		
-			// The "more" button is hidden directly here, and any pending Invoke from
-			// CheckActiveProgressBars can still change it later.
+			// The "more" button is hidden directly here after cancelling any pending change from
+			// CheckActiveProgressBars, and the next bars start collapsed.
+			CancelPendingMoreButton ();
+			activeProgressBars = 0;
+			isProgressBarGroupExpanded = false;
 			if (uiProgressBarGroupButton != null) {
 				uiProgressBarGroupButton.gameObject.SetActive (false);				
 			}
